BindableStackLayout throws away all of its children whenever its source collection reports a change, even when a single item is added. Every other child is replaced by a fresh view, so anything it held that is not bound to its item, such as typed text, a ticked box or focus, is lost. Adding, removing, replacing or moving an item should leave the children of all other items in place, with order and templates as they are now. Changes that do not say where they happened, resets, and a new source or template should still refresh everything.

OnCollectionChanged ignores its event arguments and calls Rebuild for every kind of change. Rebuild starts with Children.Clear() and then walks the whole ItemsSource, creating a view per item. The event already says which items changed and usually where, but that information is dropped, so one added item costs every existing child its life.

That is more than wasted work. The replacement views get the same BindingContext, so bound values come back, but anything living only in the view does not: text in an unbound entry, a toggled control, an expanded section, keyboard focus. The layout serves basket groups on a checkout page and check boxes on a trip page, where losing that kind of state in the middle of an interaction would be noticeable. Whether those sources really change while the page is open still has to be checked, but the control advertises live collections and should treat them properly.

The difficulty in applying a change locally is that item positions and child positions are not the same thing. An item whose template yields neither a View nor a ViewCell gets no child, so using the event's index directly on Children would put later views in the wrong place. I therefore keep a list, itemViews, with one entry per source item and null for an item without a child. Removal looks views up there, and insertion counts the non-null entries before the index to find the place in Children.

I considered matching children to items by comparing BindingContext, which needs no extra list. It fails when the same item occurs twice in the source, and it says nothing about items without a child. Diffing the whole source against the current children has the same trouble and ignores the positions the event hands over. The parallel list is small and keeps the mapping exact.

The existing loop can serve both paths. I turn it into InsertItems, which takes a start index and the items; Rebuild calls it with 0 and ItemsSource, and a local change calls it with NewStartingIndex and NewItems. Template selection, the ViewCell case and the BindingContext assignment stay in one place, so a child added later is built exactly like one built at the start. Replace and Move are both a removal followed by an insertion. For Move the new index is the position after the removal, which is how ObservableCollection raises it. The moved item gets a fresh child, as it does today, while its neighbours keep theirs.

Take a source of A, B and C, all with children, and append D. At present the three children are cleared and four are created. With the new code the event has NewStartingIndex 3 and one new item, itemViews holds 3 entries, the index is accepted, the child position works out as 3, and one view is created. The first three children are the same instances as before.

Now take A, B and C where B yields no view, and insert X at index 2. Children holds two views and itemViews holds A's view, null and C's view. Two entries come before index 2 but only one is non-null, so X goes into Children at position 1, between A and C. Using 2 directly would have placed it after C. The present code gets this order right too, but only by making A and C again.

Not every event can be trusted to be applied locally, and today's full rebuild is a safe answer to all of them, so I keep it as the fallback. A Reset carries no items, and some sources pass -1 as the index; both rebuild, as does an index outside the tracked range. These checks run before anything is touched, so no change is half applied. An event whose sender is not the current ItemsSource also rebuilds, because a collection that is just being replaced can still deliver an event to handlers it has already collected. Finally, when the source is an ICollection and its Count disagrees with itemViews, the layout rebuilds. That also covers a missing template: Rebuild returns early with both lists empty, so the next event either brings a rebuild that leaves the layout empty or adds null entries without children.

One consequence deserves attention. A DataTemplateSelector is now asked only about the items in the change, not about all of them. A selector that decides by the item alone, which is probably the case for the basket groups, behaves the same. One that decided by neighbours or by position would no longer be consulted again for untouched items; that follows from keeping their views, and raising Replace for an item still refreshes it. The comments that promise a rebuild on every change have to say this differently too.

A test should hold on to the child instances and check that an append, an insert in the middle, a removal, a replacement and a move leave the untouched ones identical and in the right order, including with an item that yields no view. It should also check that a Reset, an event with index -1 and a new ItemsSource produce entirely fresh children, and that clearing the source leaves none.

@@ -1,10 +1,13 @@
 /*
  * Changing ItemsSource moves the CollectionChanged subscription from the old collection to the new
- * one, so only the current source can trigger rebuilds. Each rebuild discards every child and
- * creates fresh views from the template, with each view's BindingContext set to its item.
+ * one, so only the current source can change the children. A change that gives its position only
+ * touches the children of the items it names; anything else discards every child and creates fresh
+ * views from the template. Each view's BindingContext is set to its item.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace BrineNo.Views.Base
@@ -12,10 +15,14 @@
     /// <summary>
     /// StackLayout that builds one child per item of ItemsSource from ItemTemplate (a
     /// DataTemplateSelector is honoured, and a ViewCell template gives its View). The children are
-    /// rebuilt when the source or template changes, or the source raises CollectionChanged.
+    /// rebuilt when the source or template changes. When the source raises CollectionChanged, the
+    /// children of items that the change does not name are kept where possible.
     /// </summary>
     public class BindableStackLayout : StackLayout
     {
+        // One entry per item of ItemsSource, in order; null for an item that got no child.
+        private readonly List<View> itemViews = new List<View>();
+
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BindableStackLayout), null,
                 propertyChanged: OnItemsSourceChanged);
@@ -54,8 +61,41 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every change kind, even a single add, rebuilds all children from scratch.
-            Rebuild();
+            // Only a change that cannot be placed, or that leaves the views out of step with the
+            // source, rebuilds all children from scratch.
+            if (!ReferenceEquals(sender, ItemsSource) || !TryApplyChange(e)
+                || (ItemsSource is ICollection source && source.Count != itemViews.Count))
+            {
+                Rebuild();
+            }
+        }
+
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            var oldCount = e.OldItems?.Count ?? 0;
+            var newCount = e.NewItems?.Count ?? 0;
+            // Checked before anything is touched, so a change is never half applied.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (oldCount > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex + oldCount > itemViews.Count))
+                || (newCount > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > itemViews.Count - oldCount)))
+            {
+                return false;
+            }
+
+            // A replace or move is a removal followed by an insertion.
+            if (oldCount > 0)
+            {
+                foreach (var view in itemViews.GetRange(e.OldStartingIndex, oldCount).Where(v => v != null))
+                {
+                    Children.Remove(view);
+                }
+                itemViews.RemoveRange(e.OldStartingIndex, oldCount);
+            }
+            if (newCount > 0)
+            {
+                InsertItems(e.NewStartingIndex, e.NewItems);
+            }
+            return true;
         }
 
         private void Rebuild()
@@ -63,12 +103,20 @@
             // Cleared first, so a null source or template leaves the layout empty instead of
             // showing stale children.
             Children.Clear();
+            itemViews.Clear();
             if (ItemsSource == null || ItemTemplate == null)
             {
                 return;
             }
 
-            foreach (var item in ItemsSource)
+            InsertItems(0, ItemsSource);
+        }
+
+        private void InsertItems(int index, IEnumerable items)
+        {
+            // Items without a child take no place in Children, so the two positions can differ.
+            var childIndex = itemViews.Take(index).Count(v => v != null);
+            foreach (var item in items)
             {
                 // A selector picks a template per item; otherwise every item shares ItemTemplate.
                 var template = ItemTemplate is DataTemplateSelector selector
@@ -76,6 +124,7 @@
                     : ItemTemplate;
                 var content = template?.CreateContent();
                 var view = content is ViewCell cell ? cell.View : content as View;
+                itemViews.Insert(index++, view);
                 // An item whose template is null or yields neither a View nor a ViewCell gets no
                 // child.
                 if (view == null)
@@ -83,7 +132,7 @@
                     continue;
                 }
                 view.BindingContext = item;
-                Children.Add(view);
+                Children.Insert(childIndex++, view);
             }
         }
     }
